Ticking products for deletion in the auction list only works within one page. Turning the page or searching again silently drops every tick, so clearing out products spread over several pages means deleting page by page. Ticks should survive paging and searching for as long as the product is still in the list, show as ticked when its page comes back, and all be removed by one press of the delete button. Because that can now remove rows that are not on screen, the confirmation should say how many are ticked on other pages.

The list has a checkbox per row and one delete button, but the selection only exists in the checkboxes of the page being shown. GetSelIDlist walks gridView.Rows, which holds the current page's rows, and joins the data keys of the ones that are checked. Nothing else in the page records what the user picked.

The ticks are lost in BindData. Paging and search both end there, and it assigns a fresh data source and calls DataBind, which builds new rows with new, unticked checkboxes. The posted state of the old checkboxes is available when the event handler starts and gone once the grid is rebound. So the loss is structural: somebody has to read the ticks before the rebind and put them back after it.

Take an administrator who ticks products with keys 4 and 8 on the first page, moves to the second page and ticks 15. Under the present lines the move to page two discards 4 and 8, and pressing delete makes GetSelIDlist return "15". With the selection carried over, 4 and 8 are recorded as the page is left, 15 joins them when delete is pressed, and DeleteList receives "4,8,15" in the same comma-joined form it gets today.

I want to keep the picked keys in the page's ViewState. Session would be shared between two browser tabs showing the same list, and a selection made in one would be deleted from the other, which is a nasty surprise for a destructive action. ViewState belongs to one rendered page and disappears when the page is opened afresh, which is the lifetime a selection should have. An ArrayList of strings suits it, since the ViewState formatter handles that type directly. It also avoids writing a generic List inside a class that is itself called List, which compiles but reads badly.

Recording the current page has to handle unticking as well as ticking. If I only added checked keys, a user who returns to page one and clears 8 would still have it deleted. So for each row on the page I remove its key from the stored set and add it again only if the box is checked. That makes the visible page authoritative for its own rows, leaves keys from other pages alone, and prevents duplicates when the same page is recorded twice.

The order in the handlers matters. In gridView_PageIndexChanging the recording goes first, ahead of setting PageIndex, because at that point the rows and data keys still describe the page the user was looking at. btnSearch_Click needs the same step before it calls BindData. For deletion, the natural place is GetSelIDlist itself, so the list it returns always includes the ticks just posted.

A search raises a question of policy. Wiping the selection on every search is what happens now, and it hurts the useful case of narrowing a list after ticking a few rows. Keeping everything regardless would let a key survive that no page of the current list shows, so the user could neither see nor untick it. I take the middle path: after filtering, any stored key that is no longer among the remaining rows is dropped. If "Pen set" has key 4 and "Lamp" has key 8 and both are ticked, searching for "pen" keeps 4 and forgets 8, and clearing the keyword afterwards does not bring 8 back.

Doing that pruning in BindData rather than in the search handler has two advantages. Every rebind goes through it, so a product somebody else has deleted in the meantime also falls out of the selection. And the rows are already filtered and committed at that point, so what is left in the table is precisely the set the grid will page through. The comparison needs the key column's name, which I take from the grid's first DataKeyNames entry, because DataKeys[i].Value is the value of that same first key. The markup probably sets it already, since the existing deletion depends on the data keys, but it is worth checking.

After DataBind the ticks have to be put back. The row-bound handler would be one place for it, but a loop over gridView.Rows straight after binding is simpler, uses the same FindControl lookup as the present GetSelIDlist, and yields a useful number on the way: how many stored keys are on the visible page. Whatever remains of the stored count is sitting on other pages.

That number matters because deletion can now reach rows the user is not looking at. At present the confirmation is attached once in Page_Load with fixed wording. I move it to the end of BindData, so it is refreshed whenever the page or filter changes. With nothing ticked elsewhere the question keeps its wording, 你确认要删除吗？, and on page two in the example above it adds that 2 items on other pages are ticked and will go as well. Ticks on the visible page are left out of the figure, because they can still change in the browser before the button is pressed and the user can see them anyway.

Once DeleteList has run, the stored set is emptied before the rebind. The pruning would remove the deleted keys anyway, but if a row were to survive the call it would come back ticked, whereas today the grid always comes back clean after a deletion. When nothing is ticked on any page, the handler still returns early without calling DeleteList or rebinding. The comment there speaks of no row being checked and has to say that this now covers all pages.

Rewriting GetSelIDlist also removes a small trap. At the moment a checked row with a null key sets HasChecked but appends nothing. If it is the only one, LastIndexOf gives -1 and Substring throws. With keys collected in a list and joined by string.Join, such a row is simply skipped and the result is an empty string, which the delete handler already treats as nothing to do. The results for ordinary selections on one page, such as "4,8", stay the same.

I leave the other behaviour of search and paging alone, including the fact that the search handler does not touch the page index. The cost of the feature is one short string per ticked row in ViewState and a linear Contains per listed row while a selection exists. For a selection made by hand that is small next to fetching all the rows on every bind.

Tests should pin the two-page case down to the exact string passed on, "4,8,15", and the return to page one with 4 and 8 shown as ticked. They should cover unticking 8 after coming back, which must leave "15,4", and a search that keeps one ticked row and drops another. The prompt deserves a check with zero and with two ticks elsewhere, and a delete followed by a rebind should leave no stored keys behind.

@@ -2,10 +2,12 @@
  * Lists auction products in a GridView and filters them by keyword in memory. BindData fetches all
  * rows with an empty condition and drops each row whose auctionname does not contain the trimmed
  * keyword, ignoring case. It then commits the changes and binds; search, paging and delete all go
- * through it. Deleting requires the permission check and then passes the comma-joined data keys of
- * the checked rows to DeleteList.
+ * through it. The keys of checked rows are kept in ViewState, so ticks survive paging and searching
+ * while their rows are still listed. Deleting requires the permission check and then passes the
+ * comma-joined data keys of the rows checked on any page to DeleteList.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,12 +40,13 @@
                 // missing session value or a missing entry throws here.
                 gridView.BorderColor = System.Drawing.ColorTranslator.FromHtml(Application[Session["Style"].ToString() + "xtable_bordercolorlight"].ToString());
                 gridView.HeaderStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(Application[Session["Style"].ToString() + "xtable_titlebgcolor"].ToString());
-                btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
                 BindData();
             }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Binding rebuilds the checkboxes, so the ticks are read first.
+            RememberSelection();
             BindData();
         }
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -60,9 +63,11 @@
                 return;
             }
             string Ids = GetSelIDlist();
-            // With no row checked, DeleteList is not called and the grid is left as it was.
+            // With no row checked on any page, DeleteList is not called and the grid is left as it
+            // was.
             if (Ids.Trim().Length == 0) return;
             bll.DeleteList(Ids);
+            SelectedKeys.Clear();
             BindData();
         }
         public void BindData()
@@ -85,8 +90,11 @@
             // AcceptChanges removes the rows marked as deleted, so the grid and its paging only
             // see the rows that matched.
             ds.AcceptChanges();
+            DropUnlistedKeys(ds.Tables[0]);
             gridView.DataSource = ds;
             gridView.DataBind();
+            int restored = RestoreSelection();
+            SetDeletePrompt(SelectedKeys.Count - restored);
         }
 
 
@@ -94,6 +102,8 @@
 
         protected void gridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The ticks of the page being left are read while its rows still exist.
+            RememberSelection();
             // The new index is set before rebinding so the grid shows that page of the re-filtered
             // rows.
             gridView.PageIndex = e.NewPageIndex;
@@ -127,32 +137,93 @@
         }
 
         /// <summary>
-        /// Joins the data keys of the checked rows with commas. Example: keys 4 and 8 give "4,8,",
-        /// then the trailing comma is removed to give "4,8"; with nothing checked the result is an
-        /// empty string.
+        /// Joins the data keys of the rows checked on any page with commas. Example: keys 4 and 8
+        /// give "4,8"; with nothing checked the result is an empty string.
         /// </summary>
         private string GetSelIDlist()
         {
-            string Ids = "";
-            bool HasChecked = false;
+            RememberSelection();
+            return string.Join(",", (string[])SelectedKeys.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Data keys, as strings, of the rows checked so far on all pages of the list.
+        /// </summary>
+        private ArrayList SelectedKeys
+        {
+            get
+            {
+                if (ViewState["SelectedKeys"] == null)
+                {
+                    ViewState["SelectedKeys"] = new ArrayList();
+                }
+                return (ArrayList)ViewState["SelectedKeys"];
+            }
+        }
+
+        /// <summary>
+        /// Records the checkboxes of the current page; keys from other pages are left alone.
+        /// </summary>
+        private void RememberSelection()
+        {
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
-                System.Web.UI.WebControls.CheckBox chkDel = ((System.Web.UI.WebControls.CheckBox)gridView.Rows[i].FindControl("DeleteThis"));
-                if (chkDel != null && chkDel.Checked)
+                CheckBox chkDel = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
+                // A row whose key is null cannot be selected.
+                if (chkDel == null || gridView.DataKeys[i].Value == null) continue;
+                string key = gridView.DataKeys[i].Value.ToString();
+                // Removing first also forgets a row that has been unchecked since.
+                SelectedKeys.Remove(key);
+                if (chkDel.Checked) SelectedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the keys whose rows are not in the filtered table any more.
+        /// </summary>
+        private void DropUnlistedKeys(DataTable table)
+        {
+            if (SelectedKeys.Count == 0) return;
+            string keyName = gridView.DataKeyNames[0];
+            ArrayList listed = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[keyName].ToString();
+                if (SelectedKeys.Contains(key)) listed.Add(key);
+            }
+            ViewState["SelectedKeys"] = listed;
+        }
+
+        /// <summary>
+        /// Checks the remembered rows of the newly bound page and returns how many there are.
+        /// </summary>
+        private int RestoreSelection()
+        {
+            int restored = 0;
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox chkDel = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
+                if (chkDel == null || gridView.DataKeys[i].Value == null) continue;
+                if (SelectedKeys.Contains(gridView.DataKeys[i].Value.ToString()))
                 {
-                    HasChecked = true;
-                    // A checked row whose key is null adds nothing to the list.
-                    if (gridView.DataKeys[i].Value != null)
-                    {
-                        Ids = Ids + gridView.DataKeys[i].Value.ToString() + ",";
-                    }
+                    chkDel.Checked = true;
+                    restored++;
                 }
             }
-            if (HasChecked)
-            {
-                Ids = Ids.Substring(0, Ids.LastIndexOf(","));
-            }
-            return Ids;
+            return restored;
+        }
+
+        /// <summary>
+        /// Sets the delete confirmation, which names the number of rows checked on other pages.
+        /// </summary>
+        private void SetDeletePrompt(int onOtherPages)
+        {
+            string prompt = "你确认要删除吗？";
+            if (onOtherPages > 0)
+            {
+                prompt += "其他页已勾选的" + onOtherPages.ToString() + "项也将一并删除。";
+            }
+            btnDelete.Attributes["onclick"] = "return confirm(\"" + prompt + "\")";
         }
     }
 }
